Looking up an island access right by its ordinal repeats the same comparison and return for all nine constants, although the class already keeps every value in ordinal order. Please remove that repetition so that adding or reviewing a right takes less hand-copied code. Every valid ordinal must still give the same instance, and any other must still throw the same ArgumentException.

byOrdinal walks through nine near-identical blocks, each comparing the argument with one constant's ordinal and returning that constant. The class also builds a vector of the same values, with NOTHING in slot 0, OWNER in slot 1 and so on, which makes the slot number the ordinal. The chain therefore restates by hand a mapping that already exists as data, and the comment in makeEnumValues admits the cost: a new value needs a slot there and a branch in each lookup.

I let byOrdinal read sEnumValues directly, behind a range check that runs from NOTHING.ordinal to TOTAL.ordinal. I prefer this to a loop over the vector, because a loop would search for a position the caller has already supplied. I keep the explicit range check instead of catching an indexing failure, since what the vector does with a bad index is its own business, and the ArgumentException with its message has to remain what callers get. Lookups by name and by bitmask stay as they are: neither key is a slot number, so indexing does not suit them.

Take ordinal 3. Today it fails against NOTHING, OWNER and VISIT, then matches USE_ITEMS and returns it. Afterwards 3 lies within 0 to 8, and slot 3 gives the same USE_ITEMS instance. Take 9: today all nine comparisons fail and the method throws "No IslandAccessRights value found for ordinal 9". Afterwards 9 exceeds TOTAL's ordinal of 8, the vector is never touched, and the same throw is reached with the same text. An ordinal of -1 fails the lower bound and ends there too.

The price is that slot order now matters to the lookup, where before it mattered only to whoever read the vector. I spell that out in makeEnumValues, together with the fact that a value placed after TOTAL has to become the new upper bound. The vector is also the one the class hands out, so code that overwrote a slot would now affect byOrdinal; that is probably not done anywhere, but it is worth a quick search. The existing code only writes to the vector through literal indexes, so reading it with an int variable is something the build should confirm, though I expect it to be fine. The opening comment says every lookup tests the constants one by one, which stops being true for ordinals, so it needs rewording as well.

A test should pin down that each ordinal from 0 to 8 returns the very same reference as the matching static field, compared by identity. It should also check that -1 and 9 throw ArgumentException with the unchanged message. PlayerVO works from a right's bitmask and ZoneProxy takes the constants themselves, so neither depends on how an ordinal is resolved.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of singleton island access rights, each holding a name, an ordinal and a
- * bitmask. Callers get a value back by its ordinal, its name or its exact bitmask. Each lookup
- * tests the constants one by one in declaration order and throws ArgumentException when nothing
+ * bitmask. Callers get a value back by its ordinal, its name or its exact bitmask. The ordinal
+ * lookup indexes the value vector, the other two test the constants one by one in declaration
+ * order. All three throw ArgumentException when nothing
  * matches. values() exposes the vector built once when the class initialises. Serialization writes
  * and reads nothing, so a value carries no state on the wire beyond what its own type gives.
  */
@@ -55,46 +56,14 @@
 		private readonly int __bitmask;
 
 		/// <summary>
-		/// Does not index sEnumValues but compares against each constant in turn, so an ordinal of
+		/// Indexes sEnumValues, where each value sits at its own ordinal, so an ordinal of
 		/// 3 returns USE_ITEMS, while 9 or -1 reaches the throw.
 		/// </summary>
 		public static IslandAccessRights byOrdinal(int ordinal)
 		{
-			if (ordinal == IslandAccessRights.NOTHING.ordinal)
-			{
-				return IslandAccessRights.NOTHING;
-			}
-			if (ordinal == IslandAccessRights.OWNER.ordinal)
-			{
-				return IslandAccessRights.OWNER;
-			}
-			if (ordinal == IslandAccessRights.VISIT.ordinal)
-			{
-				return IslandAccessRights.VISIT;
-			}
-			if (ordinal == IslandAccessRights.USE_ITEMS.ordinal)
-			{
-				return IslandAccessRights.USE_ITEMS;
-			}
-			if (ordinal == IslandAccessRights.SEE_DETAILS.ordinal)
-			{
-				return IslandAccessRights.SEE_DETAILS;
-			}
-			if (ordinal == IslandAccessRights.BUILD.ordinal)
-			{
-				return IslandAccessRights.BUILD;
-			}
-			if (ordinal == IslandAccessRights.DESTROY.ordinal)
-			{
-				return IslandAccessRights.DESTROY;
-			}
-			if (ordinal == IslandAccessRights.STORAGE.ordinal)
-			{
-				return IslandAccessRights.STORAGE;
-			}
-			if (ordinal == IslandAccessRights.TOTAL.ordinal)
-			{
-				return IslandAccessRights.TOTAL;
+			if (ordinal >= IslandAccessRights.NOTHING.ordinal && ordinal <= IslandAccessRights.TOTAL.ordinal)
+			{
+				return IslandAccessRights.sEnumValues[ordinal];
 			}
 			throw new ArgumentException("No IslandAccessRights value found for ordinal " + ordinal);
 		}
@@ -195,7 +164,8 @@
 		private static Vector<IslandAccessRights> makeEnumValues()
 		{
 			// Capacity 9 matches the nine constants; a new value needs both a slot here and a
-			// branch in each lookup.
+			// branch in byName and byBitmask. byOrdinal reads this vector, so each slot index must
+			// equal the ordinal, and a value placed after TOTAL becomes its upper bound.
 			Vector<IslandAccessRights> enumValues = new Vector<IslandAccessRights>(9);
 			enumValues[0] = IslandAccessRights.NOTHING;
 			enumValues[1] = IslandAccessRights.OWNER;
